When a chase succeeds, the caller learns only that some champion came within attack range, not which one. Monsters that go on to prepare an attack have to look up the nearest champion again, and that second lookup can land on a different player than the one that was chased. The monster then faces or attacks the wrong target. Callers should be able to get the champion a chase actually reached, and to prepare the attack toward that exact champion. Existing chase and prepare-attack calls must keep working unchanged.

Both ChaseAsync overloads keep a local targetChampion. At the top of each pass it is refreshed from GetNearestChampion(chaseRange). After the WaitForFixedUpdate, the distance to that champion is compared with attackRange. When it is strictly closer, velocity is zeroed, result.SetResult(true) is called and the coroutine breaks. At that point the code knows exactly which champion it reached, but the only thing it hands back is a bool. The follow-up helper, PrepareAttackAsync(chaseRange), stops the monster and calls GetNearestChampion again, then gazes at whatever that returns.

Callers use this pattern. Belphegor creates a Reference<bool>, runs the chase, checks result.Result, and then yields PrepareAttackAsync with its ChaseRange. That re-lookup is a separate query at a later moment. It picks the strictly nearest Player-tagged object, and on a tie the earlier one wins. Take a monster at (0,0,0) with champion A at (1,0,0) and champion B at (-1,0,0), and an attackRange of 1.5. The chase may end true against A. The new lookup sees both at distance 1 and keeps whichever object comes first in the tag search, and that order is probably not guaranteed to match. If B comes first, the monster flips to face left, away from the champion it just caught. The same happens whenever the players move during the frame between the chase ending and the attack starting.

The natural fix is to let the chase report its target the same way it already reports success. The file already uses the write-once Reference<T> because an iterator cannot return a value, so a Reference<BehavioralNetworkEntityBehaviour> fits that convention. I considered changing the result type so it carries both the flag and the champion. That would break every caller that declares Reference<bool> and reads a bool from Result, and the tests assert that Result starts false. An optional trailing parameter defaulting to null leaves every existing call untouched. With four arguments, only the first overload applies. With five, the speedScale overload is still the only match, because the first overload's fourth parameter is the Reference<bool> and a float cannot bind to a Reference<bool>.

The champion is written only on the success path, right after result.SetResult(true), through a null-conditional call so callers who pass nothing pay nothing. Reference<T> is a plain class, so the null-conditional is safe there. At that point targetChampion has just passed the Unity null check after the wait, so the stored value is alive when the chase ends. On the false paths, when no champion is in chaseRange or the timeout has passed, I leave the reference unset. Its Result then stays default, which is null. That keeps "no champion" distinct from any real champion without adding another flag.

The second half is a PrepareAttackAsync overload that takes the champion directly instead of a range. It stops the monster, gazes at the given champion if it is not null under Unity's equality (so a destroyed one is skipped, like the range version skips a missing champion), and yields once. The existing version stays as it is rather than delegating to the new one. It is an iterator, so its lookup runs on the first MoveNext. A plain method that forwarded the call would do the lookup eagerly when called, and that would change its timing. The two overloads cannot be confused: the existing callers pass a float, which cannot convert to BehavioralNetworkEntityBehaviour.

Concretely, take the tie above. Today, result.Result is true and the later lookup may return B, so the monster turns to face B. With the new lines, a caller that passes a champion reference gets A, hands it to PrepareAttackAsync, and the monster faces A. In a timeout case, result.Result is false as before and the champion reference's Result is null, so a caller that checks the bool first never reads it.

The doc comments on both chase overloads need to describe the new parameter and the fact that it is left unset on failure. The header comment, which explains why results come back through Reference<T>, should also mention the second reference and how it pairs with the attack preparation.

Tests should cover four things. After a successful chase, the champion reference holds the champion that was within attackRange. After a timeout or an empty scene, it stays null while the bool is false. Chases called without the new argument behave exactly as today. The champion-taking PrepareAttackAsync with null stops the monster without touching the sprite flip.

@@ -4,7 +4,9 @@
  * range, and helpers for facing, stopping and facing-aware offsets. Champion lookup scans every
  * object tagged Player on each call, and the chase loops call it once per physics step. An
  * iterator cannot return a value, so chase results come back through Reference<T>. The caller
- * creates one, passes it in and reads Result after the coroutine ends.
+ * creates one, passes it in and reads Result after the coroutine ends. A second, optional
+ * Reference receives the champion a chase reached, so the attack can be prepared toward that
+ * same champion instead of looking up the nearest one again.
  */
 using System.Collections;
 using System.Linq;
@@ -50,9 +52,10 @@
         /// The timeout starts when the coroutine first runs and is checked only at the top of each
         /// pass. Velocity is always zeroed on exit. The result is true once the target is strictly
         /// closer than attackRange, and false when no champion is within chaseRange or the timeout
-        /// has passed.
-        /// </summary>
-        public static IEnumerator ChaseAsync<TMonster>(this TMonster monster, float chaseRange, float attackRange, float timeout, Reference<bool> result) where TMonster : MonoBehaviour, IMonster
+        /// has passed. When reachedChampion is given, it receives the champion that came within
+        /// attackRange; on a false result it is left unset, so its Result stays null.
+        /// </summary>
+        public static IEnumerator ChaseAsync<TMonster>(this TMonster monster, float chaseRange, float attackRange, float timeout, Reference<bool> result, Reference<BehavioralNetworkEntityBehaviour> reachedChampion = null) where TMonster : MonoBehaviour, IMonster
         {
             var timeoutAwaitable = Awaitable.WaitForSecondsAsync(timeout);
 
@@ -72,6 +75,7 @@
                 {
                     monster.NetworkRigidbody.SetLinearVelocity(Vector3.zero);
                     result.SetResult(true);
+                    reachedChampion?.SetResult(targetChampion);
                     yield break;
                 }
                 
@@ -93,10 +97,10 @@
         }
         
         /// <summary>
-        /// Works like the overload above, but the speed is MoveSpeed times speedScale, for example
-        /// 2 × 1.5 = 3.
-        /// </summary>
-        public static IEnumerator ChaseAsync<TMonster>(this TMonster monster, float speedScale, float chaseRange, float attackRange, float timeout, Reference<bool> result) where TMonster : MonoBehaviour, IMonster
+        /// Works like the overload above, including the optional reachedChampion, but the speed is
+        /// MoveSpeed times speedScale, for example 2 × 1.5 = 3.
+        /// </summary>
+        public static IEnumerator ChaseAsync<TMonster>(this TMonster monster, float speedScale, float chaseRange, float attackRange, float timeout, Reference<bool> result, Reference<BehavioralNetworkEntityBehaviour> reachedChampion = null) where TMonster : MonoBehaviour, IMonster
         {
             var timeoutAwaitable = Awaitable.WaitForSecondsAsync(timeout);
 
@@ -114,6 +118,7 @@
                 {
                     monster.NetworkRigidbody.SetLinearVelocity(Vector3.zero);
                     result.SetResult(true);
+                    reachedChampion?.SetResult(targetChampion);
                     yield break;
                 }
                 
@@ -224,6 +229,23 @@
         }
         
         /// <summary>
+        /// Stops the monster and turns it toward the given champion, typically the one a chase
+        /// reported as reached, without looking up the nearest champion again. A null or destroyed
+        /// champion leaves the facing unchanged. Yields once.
+        /// </summary>
+        public static IEnumerator PrepareAttackAsync<TMonster>(this TMonster monster, BehavioralNetworkEntityBehaviour targetChampion) where TMonster : MonoBehaviour, IMonster
+        {
+            monster.Stop();
+            
+            if (targetChampion != null)
+            {
+                monster.GazeAt(targetChampion);
+            }
+            
+            yield return monster;
+        }
+        
+        /// <summary>
         /// Gives degrees from the x axis: acos of x over the full length, including y, yields 0 to
         /// 180, and a negative z turns that into 360 minus the angle. (1,0,0) gives 0, (0,0,1)
         /// gives 90 and (0,0,-1) gives 270.
